Looking up lots as not exhausted skips movements whose exhausted flag is empty in the database, although such rows are otherwise presented as not exhausted. These lots should be returned too, and count in the available quantity, so that usable stock is not understated.

Get sends every filter to the database, including an equality on EstEpuise, which stands for the LS_LotEpuise column. The file's own description says MapToBusinessObject replaces nulls with 0, false or date fallbacks, so a row with an empty flag becomes a LotSerie that is not exhausted. The query most likely sees it differently: in SQL, a null is equal to neither false nor true. Such a row therefore probably never comes back, whichever value lotEpuise has, and the available quantity, which is built on Get for non-exhausted movements, misses it.

I want one definition of exhausted, and the mapped property already provides it. So the query keeps the article, lot number, depot and movement type, and the exhausted state is compared on the LotSerie objects afterwards. Adding an "or is null" branch to the criteria is the other route, but these lines only use Equals and And, and it would write the null rule down a second time, where it could drift from the mapping. The cost is reading the exhausted rows as well, which should stay small because the query is still narrowed to one lot of one article in one depot.

Take two matching rows, one with flag 0, remaining 10 and reserved 3, the other with a null flag, remaining 5 and reserved 0. With lotEpuise false, the present filter gives only the first row, so 7 is available; comparing after mapping gives both, so 12. A row with flag 1 is still left out of that call. With lotEpuise true, the null row stays out and the flag 1 row is returned.

Callers notice that Get with false can return more rows and that the available quantity can rise; the relative order of rows is kept, since the filter only drops items. The description at the top and the comment on the criteria keys both have to follow. A test should pin down flags null, 0 and 1 against both values of lotEpuise, plus the summed quantity with a null flag among the rows.

@@ -1,7 +1,8 @@
 /*
  * Reads lot and serial-number rows (F_LOTSERIE) as LotSerie objects and works out the quantity
- * still available for a lot. Get checks its key arguments, joins five property criteria with And
- * and passes them to the inherited GetByCriteria. GetQuantiteDisponible calls Get for incoming,
+ * still available for a lot. Get checks its key arguments, joins four property criteria with And,
+ * passes them to the inherited GetByCriteria and keeps the mapped rows whose EstEpuise has the
+ * requested value. GetQuantiteDisponible calls Get for incoming,
  * non-exhausted movements and sums what remains unreserved. MapToBusinessObject converts each row,
  * replacing nulls with 0, false or date fallbacks.
  */
@@ -44,19 +45,22 @@
             }
 
             // Each key is a property name that CompleteStandardFieldDico maps to a column, e.g.
-            // EstEpuise to LS_LotEpuise and TypeMouvement to LS_MvtStock.
+            // IdDepot to DE_No and TypeMouvement to LS_MvtStock.
             var criterias = new List<Veldevo.SageFramework.DataModel.Criteria>
             {
                     new Veldevo.SageFramework.DataModel.CriteriaComparison("RefArticle", Veldevo.SageFramework.DataModel.ComparisonOperator.Equals, refArticle),
                     new Veldevo.SageFramework.DataModel.CriteriaComparison("NumLotSerie", Veldevo.SageFramework.DataModel.ComparisonOperator.Equals, numLotSerie),
                     new Veldevo.SageFramework.DataModel.CriteriaComparison("IdDepot", Veldevo.SageFramework.DataModel.ComparisonOperator.Equals, idDepot),
                     new Veldevo.SageFramework.DataModel.CriteriaComparison("TypeMouvement", Veldevo.SageFramework.DataModel.ComparisonOperator.Equals, typeMouvement),
-                    new Veldevo.SageFramework.DataModel.CriteriaComparison("EstEpuise", Veldevo.SageFramework.DataModel.ComparisonOperator.Equals, lotEpuise),
             };
 
             var criteria = new Veldevo.SageFramework.DataModel.CriteriaLogical(Veldevo.SageFramework.DataModel.LogicalOperator.And, criterias);
 
-            return GetByCriteria(criteria);
+            // LS_LotEpuise can be null, which an equality in the query matches with neither state.
+            // The mapped EstEpuise is false for such a row, so the state is compared after mapping.
+            return GetByCriteria(criteria)
+                .Where(ls => ls.EstEpuise == lotEpuise)
+                .ToList();
         }
 
         /// <summary>
